In play state the cheat popup's Collection panel shows only the first six of its forty labels, and nothing leads to the rest. Most of those labels are also repeats of "cheat1" to "cheat8", in an order that does not follow the CheatCollection groups, so battle, lobby and achievements cheats cannot be told apart. Let the user step back and forward through every collection cheat within the six existing buttons, with the title showing the position. Each entry should be named distinctly, in CheatCollection order. Tapping an entry should still do nothing for now.

The Collection panel is meant to gather every cheat in one place, but in play state it only fills six buttons. The loop runs up to CheatLobbyMain.LOBBY_COLLECTION, which is 6, and button i gets uiTextAll[i]. The array holds forty labels, so indices 6 to 39 never reach the screen, and no control on the panel leads to them.

The bound itself is a sign of what went wrong. It is the number of lobby cheats, borrowed for a panel that is supposed to cover all groups. It fits because the panel apparently offers six buttons, not because six says anything about the collection. Raising the number would just index past the buttons the code can count on, so the panel needs a way to move a window over the list.

The second problem is the list. uiTextAll starts with the eight village labels and then repeats "cheat1" to "cheat8" four times. The comment on CheatCollection describes a different order: cheat, village, battle, lobby, achievements, with 38 entries before the markers. Index 16, where the battle group begins, reads "cheat1" today, and so do indices 8, 24 and 32. Paging over that array as it stands would show four identical runs, and a position in the list would not tell anyone which cheat it means.

So I want both parts together: labels in enum order, and a pager over them. The eight generic labels come first, then the eight village labels with their present wording, then the eight battle labels, six lobby labels and eight achievements labels. The last two groups have no wording of their own, so I prefix them, as in "Lobby cheat1" and "Achieve cheat1". The prefix is short on purpose, since the text has to fit on a button.

I size the array with COLLECTION_VILLAGE_COLLECTION instead of a literal. That marker has the value 38, which is exactly the number of real entries, and a cast enum member is a constant expression in C#, so it is allowed next to an initializer. The benefit is that the compiler rejects the array if someone adds a cheat before the marker and forgets its label, or the other way round. The present literal 40 offers no link to the enum at all.

For navigation I stay within the six buttons the present loop already relies on. Four show entries and the last two become "Prev" and "Next". Adding new buttons would mean changing the prefab, which this class cannot do for itself, and the code would then depend on an asset change landing at the same time. Giving up two slots costs a few more pages, and that is a fair price in a debugging menu.

A single "Next" button with five entries per page is the obvious alternative. It would give eight pages instead of ten, but overshooting by one would mean going all the way round. With both directions, and wrapping at the ends, any page is at most five taps away. Wrapping also means that neither button ever needs a disabled look.

I describe the slots with a small enum, CollectionSlot, because that is how this class already expresses counts: the member after the entries doubles as their number. SLOT_PREV is 4, so it serves both as the button index and as the page size. The page count is a constant built from the same values: 38 plus 4 minus 1, divided by 4, gives 10.

Take the opening page. Under the present lines the six buttons read "PVE", "PVP", "Battle Log", "Open Awaken", "Notice Test" and "BossRaid Day", and the title is "Cheat - Collection". Under the new lines they read "cheat1" to "cheat4", then "Prev" and "Next", and the title is "Cheat - Collection 1/10". Two taps on "Next" give collectionPage 2, whose first index is 8, so "PVE", "PVP", "Battle Log" and "Open Awaken" appear there under 3/10. That is a visible shift for anyone used to the village names opening the panel, but it follows from putting the list in enum order.

The last page needs care because 38 does not divide by four. Page index 9 starts at 36, so it shows "Achieve cheat7" and "Achieve cheat8", and indices 38 and 39 are past the end. I label those two slots "-". Hiding the buttons looks tidier, but GetComponentsInChildren skips inactive objects by default. If the popup's objects are ever reused between openings, a hidden button would be missing from the array next time and the index for "Next" would fail. Keeping all six active avoids that question.

Wrapping backwards is the other arithmetic trap. In C# the remainder of a negative number is negative, so stepping back from page 0 with a plain modulo would leave -1 and then a negative array index. Adding the page count before taking the remainder gives 9 from page 0, and going forward from 9 gives 0. The step is only ever plus or minus one, so adding the count once is enough.

The pager handlers react only to a tap, with the same check OnTapCollection uses, otherwise a press and release could turn several pages. I give each direction its own handler instead of working out the button from the pointer event, because the class already wires delegates per role. OnTapCollection keeps its body and still has no effect on the game. Running the cheats is separate work and probably needs calls into game code that I do not want to guess at here.

The title lookup moves into a field, since it now changes on every page turn and not just on entry. I reset collectionPage to 0 when the popup is entered, so it always opens in the same place even if the state object is kept alive. The comments that describe six labelled buttons, the lobby bound and the old label order all become false, so they change along with the code.

A test should pin the first and last pages, including the two "-" slots, and the wrap in both directions: "Prev" from 1/10 shows 10/10, and "Next" from there shows 1/10. It should also check that walking all ten pages shows each of the 38 labels exactly once. One thing still has to be checked in the prefab: that the fifth and sixth buttons in hierarchy order sit where "Prev" and "Next" make sense to the eye.

@@ -2,9 +2,10 @@
  * Builds a cheat popup whose play-state view is the Collection panel. On entry it wires cancel,
  * hides all fifteen panels under Popup/CheatObj, and then activates one of them by Game.GameState.
  * Battle state shows the Battle panel with eight labelled buttons routed to OnTapBattle. Play
- * state shows the Collection panel, sets the title to "Cheat - Collection", labels six buttons
- * from uiTextAll, and routes them to OnTapCollection. Any other state leaves every panel hidden,
- * and a tap on cancel pops the sub game state.
+ * state shows the Collection panel, which pages through uiTextAll four entries at a time: four
+ * buttons show entries and route to OnTapCollection, the next two turn the page, and the title
+ * shows the page number. Any other state leaves every panel hidden, and a tap on cancel pops the
+ * sub game state.
  */
 using UnityEngine;
 using System.Security.Cryptography;
@@ -55,7 +56,7 @@
 	}
 	UIButton[] uiVillage;
 	/// <summary>
-	/// LOBBY_COLLECTION is 6; OnEnterPopupState uses it as the bound for the Collection panel loop.
+	/// LOBBY_COLLECTION is 6, the count of named lobby entries before it.
 	/// </summary>
 	enum CheatLobbyMain
 	{
@@ -81,18 +82,40 @@
 	UIButton[] uiInGame;
 	UIButton[] uiCollection;
 	/// <summary>
+	/// Roles of the Collection panel buttons. SLOT_PREV is 4, the count of entries on one page.
+	/// </summary>
+	enum CollectionSlot
+	{
+		SLOT_ENTRY1,
+		SLOT_ENTRY2,
+		SLOT_ENTRY3,
+		SLOT_ENTRY4,
+		SLOT_PREV,
+		SLOT_NEXT,
+	}
+	/// <summary>
+	/// Pages needed for all collection entries, rounded up so a partly filled page counts.
+	/// </summary>
+	const int COLLECTION_PAGE_COUNT = ((int)CheatCollection.COLLECTION_VILLAGE_COLLECTION + (int)CollectionSlot.SLOT_PREV - 1) / (int)CollectionSlot.SLOT_PREV;
+	// Zero-based page shown on the Collection panel.
+	int collectionPage;
+	SpriteText collectionTitle;
+	/// <summary>
 	/// Eight generic labels, "cheat1" to "cheat8".
 	/// </summary>
 	string[] uiTextCustom = new string[8]{"cheat1","cheat2","cheat3","cheat4","cheat5","cheat6","cheat7","cheat8"};
 	/// <summary>
-	/// This is the source of the Collection panel labels: eight village labels, then four runs of
-	/// "cheat1" to "cheat8", for 40 in total.
-	/// </summary>
-	string[] uiTextAll = new string[40]{"PVE",  "PVP", "Battle Log","Open Awaken","Notice Test","BossRaid Day","Review","RSCTest",
+	/// This is the source of the Collection panel labels, one per CheatCollection entry and in the
+	/// same order: cheat, village, battle, lobby, achievements. The size is the first marker, 38,
+	/// so a missing or extra label does not compile.
+	/// </summary>
+	string[] uiTextAll = new string[(int)CheatCollection.COLLECTION_VILLAGE_COLLECTION]{
 		"cheat1","cheat2","cheat3","cheat4","cheat5","cheat6","cheat7","cheat8",
-		"cheat1","cheat2","cheat3","cheat4","cheat5","cheat6","cheat7","cheat8",
-		"cheat1","cheat2","cheat3","cheat4","cheat5","cheat6","cheat7","cheat8",
-		"cheat1","cheat2","cheat3","cheat4","cheat5","cheat6","cheat7","cheat8"};
+		"PVE",  "PVP", "Battle Log","Open Awaken","Notice Test","BossRaid Day","Review","RSCTest",
+		"Wave Clear","Damage 1","Not Die Hero","Not Die Enemy","Critical","ATK 100Double","Speed 20x","show Awaken All",
+		"Lobby cheat1","Lobby cheat2","Lobby cheat3","Lobby cheat4","Lobby cheat5","Lobby cheat6",
+		"Achieve cheat1","Achieve cheat2","Achieve cheat3","Achieve cheat4",
+		"Achieve cheat5","Achieve cheat6","Achieve cheat7","Achieve cheat8"};
 	/// <summary>
 	/// It has forty-one members. The first 38 are grouped as cheat, village, battle, lobby and
 	/// achievements entries, and the last three markers take the values 38, 39 and 40.
@@ -205,15 +228,19 @@
 			obj14.SetActive (true);
 			// The lookup runs after activation, since inactive buttons would not be returned.
 			uiCollection = obj14.GetComponentsInChildren<UIButton> ();
-			SpriteText title = contents.transform.Find ("Popup/00Title_Name").GetComponent<SpriteText> () ;
-			title.Text = "Cheat - Collection";
-			// The bound is LOBBY_COLLECTION = 6, so buttons 0 to 5 get uiTextAll[0] to
-			// uiTextAll[5], "PVE" through "BossRaid Day". The panel therefore needs at least six
-			// active buttons.
-			for(int i = 0 ; i < (int)CheatLobbyMain.LOBBY_COLLECTION ; i++) {
-				UIButton btn = uiCollection[i];
-				btn.SetInputDelegate(OnTapCollection);
-				btn.GetComponentInChildren<SpriteText>().Text = uiTextAll[i];
+			collectionTitle = contents.transform.Find ("Popup/00Title_Name").GetComponent<SpriteText> () ;
+			// The panel needs at least six active buttons: four entries, then Prev and Next.
+			UIButton btn_prev = uiCollection[(int)CollectionSlot.SLOT_PREV];
+			btn_prev.SetInputDelegate(OnTapCollectionPrev);
+			btn_prev.GetComponentInChildren<SpriteText>().Text = "Prev";
+			UIButton btn_next = uiCollection[(int)CollectionSlot.SLOT_NEXT];
+			btn_next.SetInputDelegate(OnTapCollectionNext);
+			btn_next.GetComponentInChildren<SpriteText>().Text = "Next";
+			// The popup always opens on the first page.
+			collectionPage = 0;
+			ShowCollectionPage();
+			for(int i = 0 ; i < (int)CollectionSlot.SLOT_PREV ; i++) {
+				uiCollection[i].SetInputDelegate(OnTapCollection);
 			} 
 		}
 	}
@@ -247,4 +274,42 @@
 		if (ptr.evt != POINTER_INFO.INPUT_EVENT.TAP)
 			return;
 	}
+	void OnTapCollectionPrev(ref POINTER_INFO ptr)
+	{
+		if (ptr.evt != POINTER_INFO.INPUT_EVENT.TAP)
+			return;
+		MoveCollectionPage(-1);
+	}
+	void OnTapCollectionNext(ref POINTER_INFO ptr)
+	{
+		if (ptr.evt != POINTER_INFO.INPUT_EVENT.TAP)
+			return;
+		MoveCollectionPage(1);
+	}
+	
+	/// <summary>
+	/// Turns the page by one step, -1 or 1, and wraps at both ends.
+	/// </summary>
+	void MoveCollectionPage(int step)
+	{
+		// The page count is added first so that stepping back from page 0 stays positive.
+		collectionPage = (collectionPage + step + COLLECTION_PAGE_COUNT) % COLLECTION_PAGE_COUNT;
+		ShowCollectionPage();
+	}
+	
+	/// <summary>
+	/// Labels the entry buttons and the title for the current page.
+	/// </summary>
+	void ShowCollectionPage()
+	{
+		int first = collectionPage * (int)CollectionSlot.SLOT_PREV;
+		for(int i = 0 ; i < (int)CollectionSlot.SLOT_PREV ; i++) {
+			// Unused slots stay active, since GetComponentsInChildren would skip hidden buttons.
+			string label = "-";
+			if (first + i < uiTextAll.Length)
+				label = uiTextAll[first + i];
+			uiCollection[i].GetComponentInChildren<SpriteText>().Text = label;
+		}
+		collectionTitle.Text = "Cheat - Collection " + (collectionPage + 1) + "/" + COLLECTION_PAGE_COUNT;
+	}
 }
